Fix how a transform pair record treats its offset reference. Today, if the matrix is available but the referenced offset is not in the registry yet, the record settles on a zero offset for good, so the transform silently loses its translation. A blank id field makes construction throw.

A record that names an offset should stay inactive until that entry exists, as already happens for the matrix, even if it never arrives. A record that names no offset, or names an entry of another type, should still get zeros. A blank matrix id should leave the record inactive, not throw.

The Parsed stage looks up two ids and treats a miss differently for each. If the matrix is missing, the record stays Parsed and the next Resolve tries again. If the offset is missing, Offset is filled with a new Offset3 of three zeros immediately, so the test on both parts that follows can only fail because of the matrix. Once the matrix is there, Kind becomes Resolved, and the Resolved case only sets IsActive. Nothing looks the offset up again.

That makes the outcome depend on timing. The retry exists because a referenced entry may not be in the registry on the first lookup, and that applies to the offset as much as to the matrix. Take a record whose matrix id is 41 and whose offset id is 42, with only 41 registered when the lookup runs. Today Offset becomes zeros, IsActive becomes true and Kind becomes Resolved. If 42 is registered afterwards with values 10, 20, 0, the record never picks them up, and the result is a transform in the wrong place with no sign of trouble.

The zeros do have a proper use, which is a record that names no offset at all. The parsing code already marks that case, because offsetId is put back to -1 when int.TryParse fails. The lookup ignores the distinction: it asks only whether the cast result is null. That one null covers three situations: no id in the text, an id with no entry behind it yet, and an id whose entry is not an Offset3. Only the second is a reason to wait.

The marker for "no id" is also not reached reliably. Each field is trimmed and then has its first character removed with Remove(0, 1). On an empty string that call throws ArgumentOutOfRangeException, so a field holding only blanks never gets as far as TryParse or the -1. A field with a single character does work: it becomes empty, fails to parse and yields -1. Since the text constructor calls Resolve itself, the exception comes out of construction, and the loader, which builds the record with new TransformPairRecord(id, type, args, items), meets it there. If -1 is going to decide between zeros and waiting, a blank field has to produce it too.

So I want one small reader for an id field, used for both ids, and one small lookup for the offset. The reader splits off the next field, trims it, returns -1 if fewer than two characters remain, and otherwise parses what follows the first character. For "#42" it gives 42, as now. For "$" it gives -1, as now. For a field of blanks it gives -1 where the present lines throw. Sharing the reader also removes the two copied parsing sequences, which would otherwise need the same length check twice.

The offset lookup returns zeros straight away when offsetId is -1. Otherwise it fetches the entry, returns null if there is none, returns the entry if it is an Offset3, and falls back to zeros if it is something else. In the 41 and 42 example, the first lookup now leaves Offset null, the combined test fails, IsActive stays false and Kind stays Parsed. Once 42 is registered, the next Resolve finds both parts and the record becomes active with 10, 20, 0. The existing null test on Offset, which has no effect today, starts to do its job.

I considered keeping the record active with provisional zeros and replacing them once the offset turns up. That would mean looking the entry up again in the Resolved case, and anything that had already read the active record would keep the wrong offset. Waiting is simpler and matches what the matrix does. I leave the wrong-type case on zeros, because that entry is already present and waiting would probably never improve it.

There is a cost. A record naming an offset that never appears is active with zeros today and will stay inactive from now on. I accept that, since a dangling matrix id already ends the same way, and an inactive record is more honest than a misplaced one. Whatever drives the repeated Resolve calls probably copes with records that never become active, for that same reason, but this still has to be checked. Any code that reads Offset from an inactive record also has to accept null there.

A blank matrix field changes as well: the constructor returns, matrixId is -1, and the record normally remains Parsed and inactive, because there should be no entry under that id. What SplitFirstField does when the text is completely used up is its own affair and I rely on nothing new there, beyond handing it an empty word for each field.

Tests should pin the late offset first: matrix registered, offset absent, Resolve leaves the record inactive, then registering the offset and resolving again makes it active with the real values. Next come a blank offset field and a single-character one, both ending active with zeros once the matrix is found. An offset id pointing at an entry of another type should still give zeros, and a blank matrix field should construct without an exception and stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Links a matrix and an offset that live in a shared registry, referenced by id. A record built
  * from text resolves in stages over repeated Resolve calls. One call parses both ids from Body, a
- * later call finds them in the registry, and after that Resolve only marks the record active. The
+ * later call finds them in the registry, and after that Resolve only marks the record active. A
+ * record that names no offset gets zeros; one that names an offset waits until it is found. The
  * array constructor builds both parts directly. LogMatrixInfo exports the matrix, writes the
  * offset as its own line, then writes a labelled line referencing both ids.
  */
@@ -14,6 +15,7 @@
     internal CoordinateSet Matrix;
     internal Offset3 Offset;
     private int matrixId;
+    // Once Body is parsed, -1 means that it names no offset, which stands for zeros.
     private int offsetId;
 
     internal TransformPairRecord(int id, string name, string body, Hashtable registry)
@@ -61,35 +63,19 @@
                     list = list.Remove(num, 1);
                     num = list.IndexOf(StringTable.Get(-908939401));
                 }
-                string word = string.Empty;
-                // The first field is trimmed and its first character dropped before parsing;
-                // TryParse writes 0 on failure, so -1 is restored explicitly.
-                ArgumentText.SplitFirstField(ref list, ref word);
-                word = word.Trim();
-                word = word.Remove(0, 1);
-                if (!int.TryParse(word, out this.matrixId))
-                    this.matrixId = -1;
-                ArgumentText.SplitFirstField(ref list, ref word);
-                word = word.Trim();
-                word = word.Remove(0, 1);
-                if (!int.TryParse(word, out this.offsetId))
-                    this.offsetId = -1;
+                // The matrix id comes first, then the offset id; a field without an id gives -1.
+                this.matrixId = ReadReference(ref list);
+                this.offsetId = ReadReference(ref list);
                 this.IsActive = false;
                 // Parsing only advances Kind to Parsed; the registry lookup happens on a later
                 // Resolve.
                 this.Kind = ParseState2.Parsed;
                 return;
             case ParseState2.Parsed:
-                // An entry of another type becomes null through the as casts.
+                // A matrix entry of another type becomes null through the as cast.
                 this.Matrix = FindById(this.matrixId, this.Registry) as CoordinateSet;
-                this.Offset = FindById(this.offsetId, this.Registry) as Offset3;
-                // A missing offset becomes zeros, so only a missing matrix leaves the record
-                // Parsed and inactive.
-                if (this.Offset == null)
-                {
-                    double[] zero = new double[3];
-                    this.Offset = new Offset3(zero);
-                }
+                this.Offset = FindOffset();
+                // Either part may still be missing, which leaves the record Parsed and inactive.
                 if (this.Matrix != null && this.Offset != null)
                 {
                     this.IsActive = true;
@@ -102,6 +88,38 @@
                 this.IsActive = true;
                 break;
         }
+    }
+
+    // Takes the next field off list and returns the id in it, or -1 when it holds none.
+    private static int ReadReference(ref string list)
+    {
+        string word = string.Empty;
+        ArgumentText.SplitFirstField(ref list, ref word);
+        word = word.Trim();
+        // The first character is only a prefix, so a shorter field cannot hold an id.
+        if (word.Length < 2)
+            return -1;
+        int id;
+        // TryParse writes 0 on failure, so -1 is returned explicitly.
+        if (!int.TryParse(word.Remove(0, 1), out id))
+            return -1;
+        return id;
+    }
+
+    // Returns null only while the offset named in Body has no entry in the registry.
+    private Offset3 FindOffset()
+    {
+        if (this.offsetId != -1)
+        {
+            object entry = FindById(this.offsetId, this.Registry);
+            if (entry == null)
+                return null;
+            Offset3 found = entry as Offset3;
+            if (found != null)
+                return found;
+        }
+        // No offset is named, or the entry is of another type.
+        return new Offset3(new double[3]);
     }
 
     /// <summary>
